Converting a source always yields every page the format produces, and every page's canvas stays in memory, even when the importing code only needs the first page or two of a long document. Let callers ask for at most a given number of leading pages, and reject a limit below one. Imports that state no limit must behave as they do today.

The constructor runs Load2 with a CanvasCollector and then adds one Page for every view in content.Items. Nothing in its four parameters lets a caller narrow that. On the collecting side, BeginPage stores each canvas in owner.canvases, so the memory held grows with the page count whatever the caller intends to show. For a preview of a long document, that is wasted on pages nobody looks at.

I want the limit as a further constructor argument, with the present four-argument form delegating to it with int.MaxValue. The importer registry constructs ConvertedImage with four arguments in two places, and those calls keep compiling and keep all their pages. I prefer a count of leading pages to an arbitrary range because a view's ZOrder doubles as the canvas index: a prefix keeps both numberings aligned, while a range starting later would need an offset wherever a page looks up its canvas. A limit below one describes an image with no pages, so the constructor throws ArgumentOutOfRangeException before it loads anything.

Filtering the views alone would give the right pages but still hold every canvas. The collector can't simply ignore later pages either, since the format goes on writing and needs a currentPage to draw on. So past the limit BeginPage still creates a canvas, but leaves it out of owner.canvases. That canvas has no index to return, and ResumePage currently casts every handle to int. Returning the canvas itself as the handle solves this: ResumePage recognises a Canvas and uses it directly, and any other handle takes the same indexed path as before. Formats probably treat the handle as opaque, and in any case they only meet the new kind when a limit is exceeded.

Take a source that writes five pages with views at ZOrder 0 to 4. Today canvases ends with five entries and five pages are added. With a limit of 2, the first two BeginPage calls return 0 and 1, the third finds Count at 2 and returns its canvas, and only the views at 0 and 1 become pages. With a limit of 10, the same source gives all five, exactly as without a limit.

The format still reads and writes the whole source, so this reduces what is kept, not the time spent parsing. Whether CreatePage makes the document itself hold on to the canvas still has to be checked, as that would reduce the saving. Attributes, children and context still come from the loaded node, so a bookmark among the children may point past the last kept page. Tests should pin down the five-page case with limits of 2 and 10, the unlimited constructor, rejection of 0, and a format that resumes a page beyond the limit after beginning another, which must go on drawing on the right canvas.

@@ -3,7 +3,8 @@
  * format writes. The constructor runs the format's Load2 with a CanvasCollector, which adds one
  * canvas to canvases per BeginPage. It then makes one Image.Page per view in the loaded node, each
  * drawing the canvas whose index equals the view's ZOrder. Attributes, children and context are
- * taken from the loaded node.
+ * taken from the loaded node. When a page limit is given, only the canvases and views of the
+ * leading pages are kept.
  */
 using Canvas = Dalronia.Drawing.Document.Page2;
 using System.Collections;
@@ -19,6 +20,9 @@
         protected IDocumentNode content;
 
         protected System.Collections.ArrayList canvases = new System.Collections.ArrayList();
+
+        private int pageLimit;
+
         /// <summary>
         /// Constructor for the converted image
         /// </summary>
@@ -26,14 +30,31 @@
         /// <param name="source">The source to convert</param>
         /// <param name="format">The format to convert the source with</param>
         /// <param name="pageBounds">The default bounds of the pages</param>
-        public ConvertedImage(DocumentContext document, Dalronia.Core.Source source, IDocumentFormat format, Dalronia.Core.Rectangle2 pageBounds) : base(document, source)
+        public ConvertedImage(DocumentContext document, Dalronia.Core.Source source, IDocumentFormat format, Dalronia.Core.Rectangle2 pageBounds) : this(document, source, format, pageBounds, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a converted image that keeps only the leading pages
+        /// </summary>
+        /// <param name="document">The document</param>
+        /// <param name="source">The source to convert</param>
+        /// <param name="format">The format to convert the source with</param>
+        /// <param name="pageBounds">The default bounds of the pages</param>
+        /// <param name="pageLimit">The largest number of pages to keep, at least 1</param>
+        public ConvertedImage(DocumentContext document, Dalronia.Core.Source source, IDocumentFormat format, Dalronia.Core.Rectangle2 pageBounds, int pageLimit) : base(document, source)
+        {
+            if (pageLimit < 1) throw new System.ArgumentOutOfRangeException("pageLimit");
+
+            // The collector reads the limit while Load2 runs.
+            this.pageLimit = pageLimit;
+
             // If Load2 returns null, reading content.Items throws, so the constructor fails;
             // Import catches that failure and moves on.
             content = format.Load2(source, document, document.Tracker, document.Config, new CanvasCollector(pageBounds, this));
             foreach (IDocumentView view in content.Items)
             {
-                pages.Add(new Page(this, view.ZOrder));
+                if (view.ZOrder < pageLimit) pages.Add(new Page(this, view.ZOrder));
             }
         }
 
@@ -119,16 +140,25 @@
                 if (currentContext == null) currentContext = new AffineMatrix();
 
                 currentBounds = bounds;
+                currentPage = owner.Document.CreatePage(bounds);
+
+                // The format still writes the pages past the limit, but their canvases are not
+                // kept, so each one serves as its own handle.
+                if (owner.canvases.Count >= owner.pageLimit) return currentPage;
+
                 // The handle is the new canvas's index in canvases, which ResumePage casts back to
                 // int.
-                owner.canvases.Add(currentPage = owner.Document.CreatePage(bounds));
+                owner.canvases.Add(currentPage);
                 return owner.canvases.Count - 1;
             }
 
             public override void ResumePage(object handle)
             {
                 layout = null;
-                currentPage = owner.canvases[(int) handle] as Canvas;
+                if (handle is Canvas)
+                    currentPage = handle as Canvas;
+                else
+                    currentPage = owner.canvases[(int) handle] as Canvas;
             }
 
             public override void EndPage(object handle)
